Setting up the overload threshold with no flatness bands, or with an electronic attenuator setting below -1, can leave the external preamp without any path limit, and mechanical attenuation then drives the detector threshold to its lowest value. Both cases should give a sensible threshold, whatever the attenuation.

prospectiveLimit starts at Int32.MaxValue so that each path condition can only lower it, and the mechanical attenuation is then added without checking whether any condition applied. If flatnessBands is empty, nothing lowers it, and the sum wraps in C#'s default unchecked arithmetic. With MechAttenSetting at 10 the result is -2147483639, which the next step raises only to the detector sensitivity floor. With MechAttenSetting at 0 the value stays at the maximum and is capped at the preamp's own limit. So 10 dB more attenuation moves the threshold from the top of its range to the bottom, the opposite of what the comment about attenuation promises.

The low-band branch has a second way into the same state. It takes the nominal limit only when EAttenSetting is exactly -1, and the attenuated limit only from 0 upwards. A value such as -2 matches neither, so without the preamp a low-band-only setup also reaches the addition with no limit. I want every negative setting to mean that the attenuator is not in use, which makes the two cases exhaustive. For -2 the nominal limit then applies, plus the mechanical attenuation. With the preamp on, -2 now also takes the nominal limit into account, exactly as -1 does, so the result can be lower than before.

For the empty band list I skip the addition while the limit is still at its starting value. The existing clamp then settles on the preamp's own limit for 0 dB and 10 dB alike, which is what the 0 dB case already gives. Returning false early would be the alternative, but it would leave the detector at whatever threshold it had before and change the result callers get. Widening the sum to long would also avoid the wrap, but it needs a cast back and hides the fact that there is no limit to raise.

Settings of -1 and of 0 or more take the same branches as today, and any real path limit is still raised dB for dB. A test should pin an empty band list with attenuation 0 and 10 to the same detector value, and a low-band setup with -2 to the same value as -1.

@@ -289,14 +289,13 @@
                     prospectiveLimit = Math.Min(prospectiveLimit, m_OLLowBandPreamp);
                 }
                 
-                // An electronic attenuator setting of -1 means it is not in use, so the nominal
-                // low-band limit applies.
-                if (EAttenSetting == -1)
+                // A negative electronic attenuator setting (normally -1) means it is not in use,
+                // so the nominal low-band limit applies.
+                if (EAttenSetting < 0)
                 {
                     prospectiveLimit = Math.Min(prospectiveLimit, m_OLLowBandNominal);
                 }
-
-                if (EAttenSetting >= 0)
+                else
                 {
                     // The electronic attenuation raises the threshold, capped at 20.
                     var eAttenThreshold = Math.Min(m_OLLowBandEAtten + EAttenSetting, 20);
@@ -329,8 +328,13 @@
             }
 
             // Mechanical attenuation raises the threshold dB for dB, because it reduces the power
-            // reaching the mixer.
-            prospectiveLimit += MechAttenSetting;
+            // reaching the mixer. Without any flatness band there is no path limit to raise, and
+            // adding to the starting value would overflow to a negative threshold; it is left as
+            // it is, so that the preamp's own limit applies below.
+            if (prospectiveLimit != Int32.MaxValue)
+            {
+                prospectiveLimit += MechAttenSetting;
+            }
 
             // The threshold is raised to at least the detector sensitivity, then capped at the
             // preamp's own limit, in that order; if the floor is above the cap, the cap wins.
